The home entry tests promise more than they check. The documents test says a tap on a tab shows its page, but goes forward once and never returns. The forecast test checks the weekday of one day and the icon of the other, and nothing loads a second forecast over a first. The seven-day forecast is only searched for today's weekday. GPS is tried at a single position, north of the equator and east of the prime meridian. Please cover these cases, keeping every present check, so that such faults fail a test.

The tests here are sound as far as they go, but several stop at the first convenient value. Where a test has two days, two pages or two signs to choose from, it tends to check one of them. A fault in the other half would leave the suite green, while the comment above the test says the behaviour is covered. I want to close these gaps without changing what is already asserted.

The GPS test is the clearest case. It sets the device to "14.6 120.98" and expects "14.6" and "120.98" from both models. Both numbers are positive, so a model that lost the minus sign would pass. At "-33.45 -70.67" such a model would report "33.45" and "70.67". Nothing tries that today; with the position as a test argument, comparing "-33.45" with "33.45" fails at once.

I make that test a theory with one case for each combination of signs. The loop over V1 and V2 stays inside, so every position is tried with both models and the failure text still names the model when no fix arrives. I could cross models and positions in the case data instead, but that would reshape the whole body for little gain. The original position remains the first case, so nothing covered now is lost.

The expected strings are the same strings that make up the position, joined by a space. That avoids a second copy of each number that could drift from the first. I choose values without trailing zeros, because the present "14.6" suggests that coordinates come back in their shortest form. A value such as "36.80" would test number formatting rather than location, which is not the purpose here.

In the forecast test the weekday is asserted for the first day only and the icon for the second only. If every entry got the first day's weekday, the test would pass, because the second weekday is never read. I gather the three facts about a day, namely temperature text, weekday and icon, in a small helper called CheckDay. Both days then go through it, and the old expectations for "17°C ~ 26°C", "-3°C ~ 0°C" and "sb13n" all survive in those calls.

The first day's icon now has an expectation too, "sb10d". It follows the rule the second day already shows, where "13n" becomes "sb13n". The weekday is still computed from the Unix time through LocalDateTime, as it is now, so the result does not depend on the time zone of the machine running the tests. Writing fixed weekday names would be shorter but would break in zones far from UTC.

The forecast lives in static members, WeatherApiData and WeatherListData, so loading one after another deserves its own test. I load two days for Nairobi, then a single day for Oslo, and expect the Oslo name and exactly one entry. If days were appended, the list would hold three entries and the single-entry check would fail. The present test expects two entries whatever ran before it, so replacement is probably already the behaviour; it is just never stated by a test.

The Oslo day also crosses freezing, which neither existing day does: one is wholly above, and the other ends at zero. A low of 268.1 kelvin and a high of 278.3 should read "-5°C ~ 5°C". I pick these values away from rounding edges: subtracting 273 gives -4.9 and 5.3, and subtracting 273.15 gives -5.05 and 5.15, which round to the same whole degrees. The test therefore pins the visible result and not the exact offset, just as the present 270.15 and 273.0 do.

The weather screen test finds seven rows, today's weekday somewhere in the text, and a temperature range. A forecast that repeated today seven times would satisfy all three. I take the weekdays from WeatherListData and require seven of them, seven distinct, with today among them. Seven repeats of Monday would then give one distinct name instead of seven. I read the list rather than the screen because a list view may render only part of its rows. I do not demand that today comes first, since the present test makes no such claim.

For the documents, I want each page to show its own content and nothing of the other. The first page must not contain the December price list, and the second must not contain the cooler planogram. Then the test taps back to "Planograms", expects the cooler planogram there and no price list, and goes forward again to a list of two. The last step catches a page that fills its list a second time when it is revisited. If revisiting appended the same two documents, the count would be four.

Those negative checks rest on Screen giving only the page in front. That is probably so, because after the tap the test already gets the price list's two rows from a lookup of "CommonListView" by name alone. It still has to be confirmed on a run, since a pager can keep a neighbouring page alive. Likewise, it should be checked that neither GPS model holds on to an earlier position from one case to the next; if one does, the theory will show it, and that would be worth knowing.

The cost is modest: three more GPS cases with two fixes each, one small forecast test without any screen, and two more taps. The wait limit of 20000 milliseconds per fix stays as it is. Other test classes open home modules through HomeEntryTests.OpenModule with a device and a caption, and I leave that helper alone, so they keep what they get today. Only test code changes, and the comments on the documents and GPS tests are widened to say what is now checked.

@@ -60,6 +60,11 @@
                 string screen = device.Screen();
                 Assert.Contains(DateTime.Today.DayOfWeek.ToString(), screen);
                 Assert.Contains("°C ~ ", screen);
+                // A whole week: today among the days, and no day twice.
+                var weekDays = SfaApp.WeatherListData.Select(day => day.WeekDay).ToList();
+                Assert.Equal(7, weekDays.Count);
+                Assert.Equal(7, weekDays.Distinct().Count());
+                Assert.Contains(DateTime.Today.DayOfWeek.ToString(), weekDays);
             }
             finally
             {
@@ -68,7 +73,7 @@
         }
 
         // The customer documents for the user's group, a page (tab) a document type, newest first; a tap on a tab
-        // shows its page.
+        // shows its page and nothing of the other, on the way back as well.
         [Fact]
         public void CustomerDocuments_ByTypeOnPages()
         {
@@ -81,6 +86,7 @@
             Assert.Contains("\"Price lists\"", first);
             Assert.Contains("Cooler planogram", first);
             Assert.DoesNotContain("Shelf planogram", first);    // another group's
+            Assert.DoesNotContain("Price list December", first);    // the other page's
 
             device.Click("Price lists");
             ListView list = (ListView)device.View("CommonListView");
@@ -88,6 +94,16 @@
             string second = device.Screen();
             Assert.True(second.IndexOf("Price list December") < second.IndexOf("Price list November"), second);
             Assert.DoesNotContain("Withdrawn contract", second);  // not valid
+            Assert.DoesNotContain("Cooler planogram", second);    // the first page's
+
+            device.Click("Planograms");
+            string back = device.Screen();
+            Assert.Contains("Cooler planogram", back);
+            Assert.DoesNotContain("Shelf planogram", back);
+            Assert.DoesNotContain("Price list December", back);
+
+            device.Click("Price lists");
+            Assert.Equal(2, ((ListView)device.View("CommonListView")).Count);   // no document twice
         }
 
         // The forecast's kelvin become whole degrees Celsius (low ~ high), each day its weekday and icon by name.
@@ -99,17 +115,46 @@
                 + "{\"dt\":1798804800,\"temp\":{\"min\":270.15,\"max\":273.0},\"weather\":[{\"icon\":\"13n\"}]}]}");
             Assert.Equal("Nairobi", SfaApp.WeatherApiData.city.name);
             Assert.Equal(2, SfaApp.WeatherListData.Count);
-            Assert.Equal("17°C ~ 26°C", SfaApp.WeatherListData[0].Temp);
-            Assert.Equal("-3°C ~ 0°C", SfaApp.WeatherListData[1].Temp);
-            Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1798718400).LocalDateTime.DayOfWeek.ToString(), SfaApp.WeatherListData[0].WeekDay);
-            Assert.Equal("sb13n", SfaApp.WeatherListData[1].WeatherIcon);
+            CheckDay(0, 1798718400, "17°C ~ 26°C", "sb10d");
+            CheckDay(1, 1798804800, "-3°C ~ 0°C", "sb13n");
         }
 
-        // GPS: the V1 (geolocator) and V2 (location manager) models each report the device's position once located.
+        // A forecast loaded later takes the place of the one before, the city and the days; here a single day with
+        // its low below freezing and its high above.
         [Fact]
-        public void Gps_V1AndV2_ReportTheDevicePosition()
+        public void WeatherForecast_TheNextReplacesTheOneBefore()
         {
-            device.SetPosition("14.6 120.98");
+            WeatherHelper.LoadWeather("{\"city\":{\"name\":\"Nairobi\"},\"list\":["
+                + "{\"dt\":1798718400,\"temp\":{\"min\":290.4,\"max\":299.0},\"weather\":[{\"icon\":\"10d\"}]},"
+                + "{\"dt\":1798804800,\"temp\":{\"min\":292.3,\"max\":301.4},\"weather\":[{\"icon\":\"01d\"}]}]}");
+            Assert.Equal(2, SfaApp.WeatherListData.Count);
+
+            WeatherHelper.LoadWeather("{\"city\":{\"name\":\"Oslo\"},\"list\":["
+                + "{\"dt\":1798891200,\"temp\":{\"min\":268.1,\"max\":278.3},\"weather\":[{\"icon\":\"04d\"}]}]}");
+            Assert.Equal("Oslo", SfaApp.WeatherApiData.city.name);
+            Assert.Single(SfaApp.WeatherListData);
+            CheckDay(0, 1798891200, "-5°C ~ 5°C", "sb04d");
+        }
+
+        // Checks a day of the loaded forecast: its low ~ high, the weekday of its time (Unix seconds) and its icon.
+        static void CheckDay(int index, long time, string temp, string icon)
+        {
+            string weekDay = DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.DayOfWeek.ToString();
+            Assert.Equal(temp, SfaApp.WeatherListData[index].Temp);
+            Assert.Equal(weekDay, SfaApp.WeatherListData[index].WeekDay);
+            Assert.Equal(icon, SfaApp.WeatherListData[index].WeatherIcon);
+        }
+
+        // GPS: the V1 (geolocator) and V2 (location manager) models each report the device's position once located,
+        // on either side of the equator and of the prime meridian.
+        [Theory]
+        [InlineData("14.6", "120.98")]
+        [InlineData("-1.29", "36.82")]
+        [InlineData("40.71", "-74.01")]
+        [InlineData("-33.45", "-70.67")]
+        public void Gps_V1AndV2_ReportTheDevicePosition(string latitude, string longitude)
+        {
+            device.SetPosition(latitude + " " + longitude);
             foreach (GpsModel model in new[] { GpsModel.V1, GpsModel.V2 })
             {
                 var reported = new ManualResetEventSlim();
@@ -127,8 +172,8 @@
                 Assert.True(reported.Wait(20000), model.ToString());
                 new Handler(Looper.MainLooper).Post(GpsFactory.DisposeGps);
                 Assert.Equal(LocationStatus.Successed, info.Status);
-                Assert.Equal("14.6", info.Latitude);
-                Assert.Equal("120.98", info.Longitude);
+                Assert.Equal(latitude, info.Latitude);
+                Assert.Equal(longitude, info.Longitude);
             }
         }
     }
